Answering a remoting call through the response sink stack wrapper takes two separate calls, with the hard part left to the caller. They must ask the stack for a stream, cope when the sinks supply none, write the body, rewind their own stream but not one a sink supplied, and then pass everything on. A slip gives an empty or broken response.

Let callers hand over a message, headers and a finished body, as a library stream or a byte array, and have the whole exchange done correctly. Existing members must keep their behaviour and dispatch ids.

Apart from the IClrObject members and the conversions to and from framework objects, the wrapper mirrors the framework interface and nothing more. AsyncProcessResponse unwraps the message and headers, casts the stream and forwards all three. GetResponseStream does the same unwrapping and casts whatever the stack returns back to the library's Stream. Each is right on its own, but together they are only the raw steps of answering a call, and the rules connecting them appear nowhere in this code.

Those rules come from the remoting contract. A sink that wants the body written straight to its own stream returns that stream from GetResponseStream. A sink that has no preference returns null, and then whoever is answering has to supply a stream. That stream must sit at its start when it reaches AsyncProcessResponse, because the sinks read it from its current position. A stream that came from a sink must not be rewound, since it may well be a network stream that cannot seek.

Take a body of the five bytes 1 to 5 and a stack whose sinks return null. Today the caller gets the converted null, which is probably a null wrapper, though that depends on the conversion operator on the library's Stream. They then create a stream, write five bytes and call AsyncProcessResponse. If they forget to rewind, the stream has length 5 and position 5, so a sink reading from there sees no bytes. With the new member, the same body goes into a MemoryStream, Position is set to 0, and the sinks receive all five bytes.

I put the exchange in one private method, SendContent, which works purely on framework types. It asks the stack for a stream, remembers in a local whether the answer was null, copies the content, rewinds only in the null case and then forwards. Two public members feed it: SendResponse takes the library's Stream and SendResponseBytes takes a byte array. I give them different names instead of overloading one, because the DispId attributes suggest late-bound callers, and overloads are awkward for them. They use ids 7 and 8, so the existing numbers stay as they are.

One alternative is to make GetResponseStream return a memory stream whenever the stack returns null. I reject that because the null carries meaning: a sink that passes the question down the stack needs to see it, and sinks in this program do receive this wrapper in their own GetResponseStream and AsyncProcessResponse. Another is a pair of open and finish calls that remember which stream was created. That needs state on the wrapper, and the wrapper is only a thin holder for the stack, so two wrappers around the same stack could disagree. A local variable in a single call avoids the question.

The copy is a plain read and write loop with a buffer of 4096 bytes. Stream.CopyTo would be shorter, but it only exists from .NET Framework 4 on, and I would have to check which version the project targets. A body of 10000 bytes from a byte array goes through as 4096, 4096 and 1808 bytes, and the next read returns 0 and ends the loop. The loop copies from the content's current position, which lets a caller skip a prefix on purpose, so I say so in a comment.

Some edges deserve care. Headers have to be complete before the call, because a transport sink may send them as soon as it is asked for its stream. An empty body still goes through, as an empty stream. If reading the content throws halfway, the exception reaches the caller and AsyncProcessResponse is not called, although a stream owned by a sink may already hold part of the body. A null byte array is rejected by the MemoryStream constructor before the stack is touched. A null stream gets no special meaning and fails as a caller's mistake. The content stream is left open, because the caller owns it.

Four methods now need the message and headers unwrapped, so the long generic calls move into two small private helpers, UnwrapMessage and UnwrapHeaders. The two existing methods use them with the same conversions in the same order, so their results do not change. The opening comment also gains a few lines about the new members, since the class no longer just forwards single calls.

Tests should use a fake stack that records its calls. With a null stream, it should receive a stream at position 0 holding exactly the body. With a supplied stream that cannot seek, it should get that same instance back, with the body written and no attempt to set Position. A body larger than 4096 bytes should arrive intact, and content positioned partway should send only the remainder.

@@ -3,6 +3,8 @@
  * header and stream wrappers. Each call converts the wrapped arguments to framework objects and
  * forwards them to the single stack held in the field. Any stream result is converted back. The
  * implicit operators convert between this wrapper and ClrObject, returning null for null input.
+ * SendResponse and SendResponseBytes carry out a whole response: they ask the stack for a stream,
+ * fall back to one in memory if it has none, write the body and pass the response on.
  */
 using System;
 using VallaRel.Common;
@@ -12,6 +14,8 @@
     public class IServerResponseChannelSinkStack
         : IClrObject
     {
+        // Number of bytes moved at a time when a response body is copied.
+        private const int CopyBufferSize = 4096;
         private System.Runtime.Remoting.Channels.IServerResponseChannelSinkStack _IServerResponseChannelSinkStack;
         public IServerResponseChannelSinkStack(System.Runtime.Remoting.Channels.IServerResponseChannelSinkStack iServerResponseChannelSinkStack)
         {
@@ -35,7 +39,7 @@
         {
             // Message and headers go through ClrUtils.UnWrap, but the stream goes through an
             // explicit cast, so it relies on a conversion operator on VallaRel.IO.Stream.
-            _IServerResponseChannelSinkStack.AsyncProcessResponse(VallaRel.Common.ClrUtils.UnWrap<System.Runtime.Remoting.Messaging.IMessage>(msg), VallaRel.Common.ClrUtils.UnWrap<System.Runtime.Remoting.Channels.ITransportHeaders>(headers), (System.IO.Stream)(stream));
+            _IServerResponseChannelSinkStack.AsyncProcessResponse(UnwrapMessage(msg), UnwrapHeaders(headers), (System.IO.Stream)(stream));
         }
 
         [DispId(1)]
@@ -43,7 +47,7 @@
         {
             // The stream the stack returns is converted to the library's Stream by an explicit
             // cast, the reverse of the cast used in AsyncProcessResponse.
-            return (VallaRel.IO.Stream)(_IServerResponseChannelSinkStack.GetResponseStream(VallaRel.Common.ClrUtils.UnWrap<System.Runtime.Remoting.Messaging.IMessage>(msg), VallaRel.Common.ClrUtils.UnWrap<System.Runtime.Remoting.Channels.ITransportHeaders>(headers)));
+            return (VallaRel.IO.Stream)(_IServerResponseChannelSinkStack.GetResponseStream(UnwrapMessage(msg), UnwrapHeaders(headers)));
         }
         #endregion
         #region IClrObject Members
@@ -77,5 +81,49 @@
             return VallaRel.Common.ClrUtils.AsClrObject(_IServerResponseChannelSinkStack);
         }
         #endregion
+        #region Whole Response Members
+        // The body is read from the current position of content, which is left open. The headers
+        // must be complete, as a sink may send them when it is asked for its stream.
+        [DispId(7)]
+        public void SendResponse(VallaRel.Runtime.Remoting.Messaging.IMessage msg, VallaRel.Runtime.Remoting.Channels.ITransportHeaders headers, VallaRel.IO.Stream content)
+        {
+            SendContent(UnwrapMessage(msg), UnwrapHeaders(headers), (System.IO.Stream)(content));
+        }
+
+        [DispId(8)]
+        public void SendResponseBytes(VallaRel.Runtime.Remoting.Messaging.IMessage msg, VallaRel.Runtime.Remoting.Channels.ITransportHeaders headers, byte[] content)
+        {
+            SendContent(UnwrapMessage(msg), UnwrapHeaders(headers), new System.IO.MemoryStream(content, false));
+        }
+
+        private void SendContent(System.Runtime.Remoting.Messaging.IMessage msg, System.Runtime.Remoting.Channels.ITransportHeaders headers, System.IO.Stream content)
+        {
+            // The stack returns null when its sinks do not supply a stream, and the body is then
+            // collected in memory.
+            System.IO.Stream response = _IServerResponseChannelSinkStack.GetResponseStream(msg, headers);
+            bool inMemory = response == null;
+            if (inMemory)
+                response = new System.IO.MemoryStream();
+            byte[] buffer = new byte[CopyBufferSize];
+            int count;
+            while ((count = content.Read(buffer, 0, buffer.Length)) > 0)
+                response.Write(buffer, 0, count);
+            // The sinks read from the current position, so our own stream is rewound. A stream
+            // supplied by a sink is left alone, as it may not be able to seek.
+            if (inMemory)
+                response.Position = 0;
+            _IServerResponseChannelSinkStack.AsyncProcessResponse(msg, headers, response);
+        }
+
+        private static System.Runtime.Remoting.Messaging.IMessage UnwrapMessage(VallaRel.Runtime.Remoting.Messaging.IMessage msg)
+        {
+            return VallaRel.Common.ClrUtils.UnWrap<System.Runtime.Remoting.Messaging.IMessage>(msg);
+        }
+
+        private static System.Runtime.Remoting.Channels.ITransportHeaders UnwrapHeaders(VallaRel.Runtime.Remoting.Channels.ITransportHeaders headers)
+        {
+            return VallaRel.Common.ClrUtils.UnWrap<System.Runtime.Remoting.Channels.ITransportHeaders>(headers);
+        }
+        #endregion
     }
 }
